The resource provider handles the existence modes differently depending on which entry point the caller uses.

- Storing a local file with AppendIfExists reports success but leaves the target untouched.
- The generic stream store refuses ErrorIfExists outright.
- The generic stream store throws when asked to rename a stream that is not a file stream.
- The file-stream store supports neither append nor error-if-exists.
- Creating a resource with AppendIfExists simply fails.

Callers pick a mode expecting the same meaning everywhere, and a silent success that writes nothing is the worst outcome. Every store and create path should honour overwrite, append, fail and rename consistently, and report failures through the exception parameter as today.

The provider's job is to put a resource at the path that FullPath resolves and to obey the caller's existence mode while doing it. There are five public ways in: the path-based Store, the generic Stream Store with its chunk parameters, the FileStream Store, and the two CreateResource overloads, where the second one just forwards to the first. Each entry point has its own switch over enumFileExistHandling. Those switches have drifted apart, so the same mode means different things depending on how the data arrives.

The path-based Store is the most surprising. Its switch lists OverwriteIfExists, RenameIfExists and ErrorIfExists. Its summary states that unlisted modes fall through to true. For AppendIfExists, the method creates the directory, skips every case and returns true without touching the target. If a target of 100 bytes exists and the source holds 20, the caller is told the append worked and the target still holds 100 bytes.

The generic Stream Store has a comment saying the ErrorIfExists mode returns false without writing anything. Its ErrorIfExists case is a bare break, so a caller that wants "write only if new" can never succeed, even when the target does not exist yet. Its RenameIfExists case casts the stream to FileStream. The comment there says the cast throws an InvalidCastException for any other stream and that nothing catches it. That breaks the file's rule that failures come back through the ref exception parameter.

The FileStream Store has the same bare break for ErrorIfExists. Its summary openly says it works "without the append mode", so AppendIfExists falls to the final return false. CreateResource lists overwrite, rename and error-if-exists only, so AppendIfExists returns false there as well.

None of this is a design choice that needs preserving. The building blocks already exist in the class:
- AppendStream appends a whole stream to a target, opening it with FileMode.Append.
- CopyStream writes a full stream into an open target and reports errors through exc.
- The path-based ErrorIfExists already relies on a copy that refuses to overwrite.

The missing modes are gaps in the switches, not missing machinery. So the work is to make every entry point handle all four modes, reusing those helpers instead of inventing a second copy path.

For the path-based append I open the source file read-only with FileShare.Read and hand it to AppendStream. I close the source in a finally block whether the append worked or not. That logic goes into a small AppendFile helper so the switch case stays one line like its neighbours. The helper collects the append error in a local variable and only then copies it into exc. That way the boolean result depends on this append alone and not on whatever the base call may have left in exc. A FileStream opened with FileMode.Open is seekable and starts at position 0, so AppendStream's rewind and position test pass and the whole file is appended. A missing target is created by FileMode.Append, which matches what the stream append already does. After the change, the 100-byte target with a 20-byte source ends at 120 bytes, and the call returns true.

For ErrorIfExists on the two stream overloads, I considered reusing CopyFileByStream after a File.Exists check. That leaves a window between the check and the open, and it opens with OpenOrCreate, which would overwrite a file that appears in between. The existing SaveWithRename for streams already shows the pattern the class trusts: open the target with FileMode.CreateNew and let the open itself fail when the file exists. I put that into a CreateNewFromStream helper. If the CreateNew open throws, the exception goes into exc and the call returns false, and the existing file is never opened for writing. If the open succeeds, CopyStream writes the data.

CopyStream closes the target only on its success path. When it catches an error it returns with the target still open. The helper therefore closes the target again afterwards. FileStream.Close is safe to repeat after a successful copy, and after a failure it releases the handle. Because this call created the file, a copy failure can safely delete it, so a failed ErrorIfExists store leaves no half-written target behind. An error from that delete is swallowed, since the copy error is the one the caller needs.

With target absent, the Stream Store in ErrorIfExists mode currently returns false and writes nothing. After the change it creates the file with the stream's content and returns true. With the target present, it still returns false, but exc now carries the IOException from CreateNew instead of staying untouched by these lines.

The InvalidCastException in the rename case comes from a parameter type that is narrower than it needs to be. The stream-based SaveWithRename only ever passes its source to CopyStream, which already takes a Stream. Widening that private parameter to Stream removes the need for the cast. A MemoryStream can then be renamed into "rep (1).txt" like a FileStream can. Overload resolution against the string-based SaveWithRename stays unambiguous, and the FileStream Store keeps calling it with a FileStream as before.

The FileStream Store gains the append case, using AppendStream exactly as the generic overload does and returning exc == null, plus the same CreateNew-based ErrorIfExists case. CreateResource gains an append case that opens the target with FileMode.Append and closes it immediately. That keeps an existing file and its content as they are and creates an empty file when none exists, which is what "append nothing" means and lets a later append follow. Errors in that case go into exc with a false result, like the ErrorIfExists branch next to it.

Several comments become false and need mending:
- The path Store summary should mention append.
- Both stream overloads' "A null stream, or the ErrorIfExists mode, returns false" lines should now speak of modes outside the switch.
- Their summaries should say that RenameIfExists and ErrorIfExists return their own result.
- The FileStream summary should drop "without the append mode".
- The CreateResource summary should describe the new case.
- The cast comment in the rename case goes away together with the cast.

Some edges need attention. In the path Store, the source is opened with FileShare.Read while AppendStream opens the target for writing. If the two names happen to point at the same file, the second open fails with a sharing violation, which lands in exc instead of looping over a growing file.

For a non-seekable source in ErrorIfExists, CopyStream probably fails when it reads Position. The helper then reports that error and removes the empty file it created, rather than leaving a zero-byte target behind.

Overwrite and rename behaviour stays as it is in every switch, and the final return values for a null stream are unchanged.

Tests should pin down the following:
- A path-based append grows the target by exactly the source length, and creates the target when it is missing.
- Stream and FileStream ErrorIfExists create a new target with the full content.
- On an existing target, ErrorIfExists returns false, sets exc, and leaves the old content byte for byte.
- RenameIfExists with a MemoryStream against an existing "rep.txt" produces "rep (1).txt" and updates resourceName.
- The FileStream append adds content on each call.
- CreateResource with AppendIfExists keeps a non-empty file's length and creates a missing file with length zero.

@@ -227,8 +227,9 @@
 
 
         /// <summary>
-        /// Returns true without copying anything when localPath does not exist. Modes not listed in
-        /// the switch also fall through to true.
+        /// Returns true without copying anything when localPath does not exist. AppendIfExists adds
+        /// the content of localPath to the end of the target and creates the target if it is
+        /// missing. Modes not listed in the switch also fall through to true.
         /// </summary>
         public override bool Store(int idxResource, string localPath, ref string container, ref string resourceName, enumFileExistHandling fileExistHandling, ref Exception exc)
         {
@@ -260,6 +261,11 @@
                             return false;
                         }
                         break;
+
+                    case enumFileExistHandling.AppendIfExists:
+                        // The source file is opened read-only and its whole content is added to
+                        // the end of the target; see AppendFile.
+                        return AppendFile(localPath, targetPath, ref exc);
 
                     case enumFileExistHandling.RenameIfExists:
                         // Only this mode can change resourceName; see SaveWithRename.
@@ -285,12 +291,12 @@
 
         /// <summary>
         /// Stream-based store. Overwrite and append return true unless exc was set, RenameIfExists
-        /// returns its own result, and any other mode returns false. Copy errors are reported
-        /// only through exc.
+        /// and ErrorIfExists return their own result, and any other mode returns false. Copy
+        /// errors are reported only through exc.
         /// </summary>
         public override bool Store(int idxResource, Stream readFileStream, string readFileStreamName, string clientId, bool isLastChunk, ref string ObjectId, ref string container, ref string resourceName, enumFileExistHandling fileExistHandling, ref Exception exc)
         {
-            // A null stream, or the ErrorIfExists mode, returns false without writing anything.
+            // A null stream, or a mode outside the switch, returns false without writing anything.
             base.Store(idxResource, readFileStream, readFileStreamName, clientId, isLastChunk, ref ObjectId, ref container, ref resourceName, fileExistHandling, ref exc);
             if (readFileStream != null)
             {
@@ -313,9 +319,8 @@
                         return exc == null;
 
                     case enumFileExistHandling.RenameIfExists:
-                        // This cast throws an InvalidCastException for a stream that is not a
-                        // FileStream. That exception is not caught here.
-                        return SaveWithRename((FileStream)readFileStream, targetPath, ref resourceName, ref exc);
+                        // Any readable stream works here; the rename helper only reads from it.
+                        return SaveWithRename(readFileStream, targetPath, ref resourceName, ref exc);
 
                     case enumFileExistHandling.AppendIfExists:
                         // Appends the whole source to the end of the target, creating the target
@@ -324,19 +329,22 @@
                         return exc == null;
 
                     case enumFileExistHandling.ErrorIfExists:
-                        break;
+                        // Writes only when no file exists at the target yet; an existing target is
+                        // reported through exc and left untouched.
+                        return CreateNewFromStream(readFileStream, targetPath, ref exc);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Same flow as the stream overload above, limited to a FileStream and without the append
-        /// mode. An overwrite returns true unless exc was set.
+        /// Same flow as the stream overload above, limited to a FileStream. Overwrite and append
+        /// return true unless exc was set; RenameIfExists and ErrorIfExists return their own
+        /// result.
         /// </summary>
         public override bool Store(int idxResource, FileStream readFileStream, ref string container, ref string resourceName, enumFileExistHandling fileExistHandling, ref Exception exc)
         {
-            // A null stream, or the ErrorIfExists mode, returns false without writing anything.
+            // A null stream, or a mode outside the switch, returns false without writing anything.
             base.Store(idxResource, readFileStream, ref container, ref resourceName, fileExistHandling, ref exc);
             if (readFileStream != null)
             {
@@ -361,8 +369,16 @@
                     case enumFileExistHandling.RenameIfExists:
                         return SaveWithRename(readFileStream, targetPath, ref resourceName, ref exc);
 
+                    case enumFileExistHandling.AppendIfExists:
+                        // Same append as the stream overload: the whole source goes to the end of
+                        // the target, which is created if needed.
+                        AppendStream(readFileStream, targetPath, true, ref exc);
+                        return exc == null;
+
                     case enumFileExistHandling.ErrorIfExists:
-                        break;
+                        // Writes only when no file exists at the target yet; an existing target is
+                        // reported through exc and left untouched.
+                        return CreateNewFromStream(readFileStream, targetPath, ref exc);
                 }
             }
             return false;
@@ -408,6 +424,87 @@
             {
                 exc = e;
             }
+        }
+
+        /// <summary>
+        /// Appends the whole content of the file at localPath to the end of targetPath, creating
+        /// the target if it does not exist yet. The source is opened read-only and closed again
+        /// before returning. Errors are reported through exc with a false result.
+        /// </summary>
+        private bool AppendFile(string localPath, string targetPath, ref Exception exc)
+        {
+            FileStream sourceStream = null;
+            Exception appendExc = null;
+            try
+            {
+                sourceStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                AppendStream(sourceStream, targetPath, true, ref appendExc);
+            }
+            catch (Exception e)
+            {
+                appendExc = e;
+            }
+            finally
+            {
+                if (sourceStream != null)
+                    sourceStream.Close();
+            }
+
+            if (appendExc != null)
+            {
+                exc = appendExc;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole source into a new file at targetPath. CreateNew throws if the target
+        /// already exists; that exception is reported through exc and the existing file is not
+        /// touched. If the copy itself fails, the file created here is closed and deleted, so a
+        /// failed call leaves no partial target behind.
+        /// </summary>
+        private bool CreateNewFromStream(Stream readFileStream, string targetPath, ref Exception exc)
+        {
+            FileStream targetStream;
+            try
+            {
+                targetStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (Exception e)
+            {
+                exc = e;
+                return false;
+            }
+
+            Exception copyExc = null;
+            CopyStream(readFileStream, targetStream, ref copyExc);
+            try
+            {
+                // CopyStream closes the target after a complete copy. Closing again does no harm
+                // and releases the handle when the copy stopped early.
+                targetStream.Close();
+            }
+            catch (Exception e)
+            {
+                if (copyExc == null)
+                    copyExc = e;
+            }
+
+            if (copyExc != null)
+            {
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch (Exception)
+                {
+                    // The copy error is the one reported to the caller.
+                }
+                exc = copyExc;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -546,9 +643,10 @@
         /// <summary>
         /// Same retry scheme as the path overload, but it writes through a CreateNew FileStream,
         /// which throws if the file exists. Unlike that overload, it writes ioResourcename on any
-        /// success, including the first attempt.
-        /// </summary>
-        private bool SaveWithRename(FileStream readFileStream, string targetPath, ref string ioResourcename, ref Exception ioExc)
+        /// success, including the first attempt. The source may be any readable stream, because
+        /// it is only read through CopyStream.
+        /// </summary>
+        private bool SaveWithRename(Stream readFileStream, string targetPath, ref string ioResourcename, ref Exception ioExc)
         {
             Exception exc = null;
             FileStream targetFileStream;
@@ -596,8 +694,9 @@
         #endregion
 
         /// <summary>
-        /// Creates an empty file at FullPath after making sure its directory exists. Modes other
-        /// than those in the switch return false.
+        /// Creates an empty file at FullPath after making sure its directory exists. With
+        /// AppendIfExists an existing file keeps its content and a missing one is created empty.
+        /// Modes other than those in the switch return false.
         /// </summary>
         public override bool CreateResource(ref string container, ref string resourceName, enumFileExistHandling fileExistHandling, ref Exception exc)
         {
@@ -627,6 +726,21 @@
                         newFile.Close();
                     }
                     return true;
+
+                case enumFileExistHandling.AppendIfExists:
+                    try
+                    {
+                        // Appending nothing keeps an existing file as it is and creates an empty
+                        // file when none exists, so a later append can follow.
+                        FileStream appendFile = new FileStream(targetPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        appendFile.Close();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        exc = e;
+                        return false;
+                    }
 
                 case enumFileExistHandling.RenameIfExists:
                     return CreateWithRename(targetPath, ref resourceName, ref exc);
